The lane projectile test shows that a multi-shot slingshot troll hurts the vikings in its own lane and in the lanes beside it, but says nothing about lanes further away. A shot that spread its damage over the whole field would still pass. The battle tests should also pin down that vikings two lanes from the troll stay unhurt, so the ability's reach has an upper limit.

LaneProjectilesHitTheLaneAndTheLanesBesideIt places one TrollSlingshotMulti at column 0 of lane 2 and a VikingWarrior at column 5 of lanes 1, 2 and 3. It waits for three projectiles in the registry, waits for all three vikings to fall below 100, and asserts that each ends at 80. Every viking in the test is one that ought to be hit, so the test only proves a minimum reach. No viking stands where a shot ought to miss.

The wait on three projectiles helps, but it does not close the gap. It counts projectiles and does not look at what they damage. If each shot had too wide a hit area, or damage were dealt to every lane, there could still be three projectiles and three vikings at 80. For example, suppose a fault also took 20 from vikings in lanes 0 and 4. The present test has nobody in those lanes, so it passes. With a viking in each, those two would stand at 80 where I expect 100, and the test fails. With correct behaviour the values are 80 in lanes 1, 2 and 3 and 100 in lanes 0 and 4.

I put the extra vikings into this same battle instead of writing a second test. The miss only means something once the volley has landed, and the wait already there marks that moment: when all three near vikings are below 100, the shots have done their work. A separate test with only distant vikings would need some arbitrary number of steps to show that nothing happens, and the troll might never fire at all, so it could pass for the wrong reason. All five vikings share column 5, so distance along the lane cannot explain a difference between them and only the lane can.

Five separate variables would be clumsy, so I group the vikings by expectation, one list for the lanes that should be hit and one for those that should not. The lists have to be materialised with ToList, because a lazy Select would place new vikings every time the wait condition or an assertion walked it. The wait must cover only the near group, since waiting on all five would never succeed when the game behaves. Its bound of 120 and the expected 80 stay as they are.

For the outer lanes I check the full 100 and also that each viking is still in the registry, so an untouched value cannot come from one that has left the battle. I assume the default level's field accepts vikings in lanes 0 and 4. They are placed by world position, so this is probably fine, but it should be confirmed when the test first runs. The troll stays in lane 2, which is the only lane with two neighbours on each side if the field has five.

@@ -135,23 +135,34 @@
             Assert.Equal(0.7f / 1.5f, troll.AI.GetAbility("Attack").FinishTime, 3);
         }
 
+        /// <summary>
+        /// The multi-shot slingshot reaches its own lane and one lane to either side, and no further:
+        /// vikings two lanes away are left unhurt by the same volley.
+        /// </summary>
         [Fact]
         public void LaneProjectilesHitTheLaneAndTheLanesBesideIt()
         {
             var stage = StartBattle();
             // One slingshot troll sits at the left end of the middle lane. There is one viking in
-            // that lane and one in each lane beside it, all three in column 5.
+            // each lane from 0 to 4, all five in column 5, so only the lane tells them apart.
             AddTroll(stage, "TrollSlingshotMulti", 0, 2);
-            var above = AddViking(stage, "VikingWarrior", 5, 1);
-            var inLane = AddViking(stage, "VikingWarrior", 5, 2);
-            var below = AddViking(stage, "VikingWarrior", 5, 3);
+            // ToList places each viking once; a lazy query would place new ones on every read.
+            var reached = new[] { 1, 2, 3 }.Select(lane => AddViking(stage, "VikingWarrior", 5, lane)).ToList();
+            var outOfReach = new[] { 0, 4 }.Select(lane => AddViking(stage, "VikingWarrior", 5, lane)).ToList();
 
             // Three projectiles must be in the registry at the same moment, one for each lane.
             Assert.True(EngineLoop.RunUntil(() => stage.Registry.FindProjectiles().Count == 3, 300));
-            Assert.True(EngineLoop.RunUntil(() => new[] { above, inLane, below }.All(v => v.HitPoints < 100), 120));
+            // Waits only for the vikings within reach; once all three are hurt, the volley has landed.
+            Assert.True(EngineLoop.RunUntil(() => reached.All(v => v.HitPoints < 100), 120));
             // All three end at the same 80, so the side lanes take the same damage as the middle
             // lane.
-            Assert.All(new[] { above, inLane, below }, v => Assert.Equal(80, v.HitPoints));
+            Assert.All(reached, v => Assert.Equal(80, v.HitPoints));
+            // The outer two are still in the battle and keep their full 100.
+            Assert.All(outOfReach, v =>
+            {
+                Assert.Contains(v, stage.Registry.FindVikings());
+                Assert.Equal(100, v.HitPoints);
+            });
         }
 
         /// <summary>
